The setup checks can tell whether .NET Framework 3.5 or 4 is installed, but not whether 4.5 or later is there. A machine with only 4.0 passes the v4 check exactly like one with 4.8, because the later releases update 4.0 in place under the same registry key. Anything in the product that needs 4.5 features has no way to be checked before installation starts. Add a check that reports whether .NET Framework 4.5 or any later 4.x release is installed. The existing 3.5 and 4 checks must behave exactly as they do now.

Today `CheckNetExist` opens `SOFTWARE\Microsoft\NET Framework Setup\NDP\` under HKLM and handles two version strings. For "v3.5" it reads `Install` under the v3.5 subkey. For "v4" it reads `Install` under `v4\full`. In both cases it compares the value as text against "1". Any other string falls through both `if` blocks and returns false. The comment on `IsNet35Exists` says this outright: only "v3.5" and "v4" are recognised.

The gap comes from how 4.5 and later are installed. They are in-place updates of 4.0. They write to the same `v4\full` key and leave `Install` at 1, so the Install flag cannot separate a bare 4.0 machine from a 4.8 one. `IsNet4Exists` is the right answer to "is some 4.x present", and the program already relies on it in that sense. It just cannot answer the stricter question. What does differ is the `Release` DWORD under `v4\full`. It only appears from 4.5 onward, and each later version writes a larger number. The documented floor for 4.5 is 378389.

I plan a third recognised version string, "v4.5", handled inside `CheckNetExist` next to the other two, plus a public `IsNet45Exists` wrapper shaped like the two existing ones. Keeping it inside `CheckNetExist` means the new check shares the same try/catch. A missing `NDP` key or a missing `v4\full` key then still ends in a logged exception and false, as the summary comment describes for the other versions. I considered a general `IsNet4ReleaseAtLeast(int)` that callers could feed any release number. That exposes raw registry numbers to callers, and the program's other .NET checks are all named by version, so a fixed 4.5 check fits better. The threshold goes into a private constant with a comment, not an inline magic number.

The read differs from the existing branches on purpose. The others call `ToString()` on the value straight away, so a missing value throws a NullReferenceException that gets logged. For `Release`, a missing value is the normal state on a 4.0-only machine, not an error. So I fetch it as an object, return false quietly when it is null, and only then convert it with `Convert.ToInt32` and compare it with the constant using `>=`. If the value has some unexpected non-numeric form, `Convert.ToInt32` throws. The existing catch logs that and the method returns false, which matches how the file treats unreadable data elsewhere.

Edge cases. The registry is case-insensitive, so `v4\\full` finds the `Full` key the same way the v4 branch already does. If the `v4\full` key is absent, `OpenSubKey` returns null and `GetValue` throws inside the try, giving false plus a log line, the same as `IsNet4Exists` on that machine. Since the test is `>=`, a machine with exactly 378389 counts as having 4.5. The "v3.5" and "v4" branches stay byte for byte the same, and so do the existing public methods, so `IsNet4Exists` as the program calls it today returns what it always did.

Take two example machines. On one with only 4.0, `v4\full` has `Install` = 1 and no `Release`. `IsNet4Exists` gives true both before and after. `CheckNetExist("v4.5")` today gives false only because nothing matches the string. Under the new lines it gives false because `Release` is null, and nothing is logged. On a machine whose `Release` is 378389 or any higher number, `IsNet4Exists` is still true. `CheckNetExist("v4.5")` moves from false to true.

Beyond the new branch, the constant and the wrapper, one comment needs correcting. The note on `IsNet35Exists` listing the recognised strings becomes false once "v4.5" is accepted, so it has to name all three. Nothing else in the file depends on the set of version strings. The program's report code can pick up `IsNet45Exists` when it wants to, but nothing it does today changes.

A test should pin down four things: a missing `Release` gives false without a logged error; a `Release` of exactly 378389 gives true; a value below it gives false; and the v4 check keeps returning true in all three cases. A fifth case with a missing `v4\full` key should show false for both the v4 and v4.5 checks.

@@ -10,6 +10,10 @@
     //基本检测
     public class BaseCheck
     {
+        // Lowest Release value written under v4\full by .NET Framework 4.5; every later 4.x
+        // version writes a larger number there.
+        private const int Net45MinRelease = 378389;
+
         //检查IIS
         public static bool CheckIIS()
         {
@@ -34,8 +38,8 @@
         //检查是否安装.net 3.5
         public static bool IsNet35Exists()
         {
-            // This is the same as CheckNetExist("v3.5"). Only "v3.5" and "v4" are recognised; any
-            // other value returns false.
+            // This is the same as CheckNetExist("v3.5"). Only "v3.5", "v4" and "v4.5" are
+            // recognised; any other value returns false.
             return CheckNetExist("v3.5");
         }
 
@@ -43,6 +47,13 @@
         public static bool IsNet4Exists()
         {
             return CheckNetExist("v4");
+        }
+
+        //检查是否安装.net 4.5 或更高版本
+        public static bool IsNet45Exists()
+        {
+            // True for 4.5 and every later 4.x release, since they all update 4.0 in place.
+            return CheckNetExist("v4.5");
         }
 
         /// <summary>
@@ -77,6 +88,17 @@
                         return true;
                     else
                         return false;
+                }
+
+                if (ver == "v4.5")
+                {
+                    // 4.5 and later share the v4\full key with 4.0, so Install cannot tell them
+                    // apart. The Release DWORD only exists from 4.5 on; when it is missing this
+                    // is plain 4.0, which is not an error and is not logged.
+                    object release = dotnet.OpenSubKey("v4\\full").GetValue("Release");
+                    if (release == null)
+                        return false;
+                    return Convert.ToInt32(release) >= Net45MinRelease;
                 }
 
             }
